The account list opens the app update dialog on every update check and the maintenance dialog on every maintenance check, even when the user has just dismissed the same notice. Please make these prompts less insistent. While the same account list is in use, an optional update should not be offered again for the version last offered, and an unchanged maintenance message should be shown only once. Forced updates must still prompt every time, as must responses without a usable version. A new version, a changed message, or a message that was cleared and then returns should prompt again.

CheckForAppUpdates copies five values out of the response into an AppUpdateConfigInfo and navigates to AppUpdateDialogViewModel. Nothing between reading the values and navigating looks at what the user has already been told. CheckForScheduledMaintenance has one condition, that ScheduledMaintenanceDialogMessage is not null, and then it navigates to SystemMaintenanceDialogViewModel. Both methods are therefore stateless: the same input opens the same dialog as often as the method runs.

That is tolerable if each check runs exactly once, but an account list is a screen people keep returning to, so the checks probably run more than once in its life. I still have to confirm where they are triggered. Whatever the trigger, these methods know what is about to be displayed, so this is the natural place to decide whether it is news. Putting the decision at each trigger would mean repeating it and keeping the copies in step.

The state I need is small: the version of the optional update last offered, and the maintenance text last shown. Two private string fields on the view model hold them, both null at the start. The Droid project recognises this view model by type, and its constructor takes a repository, a service and a messenger; neither fact is disturbed by private fields that need no initial value. I considered saving the values to device storage so that they survive a restart, but that brings in a stored format and a much stronger promise. A user who starts afresh can reasonably be reminded once more, so memory is enough.

For updates, not every response may be silenced. A forced update has to appear each time, because its whole point is that the user cannot carry on ignoring it. A response whose version is null or blank gives me nothing to compare, so treating two of those as the same offer would be a guess. And the present method navigates even when IsUpdateAvailable is false; I don't want to alter that here, so such a response keeps opening the dialog. Only an available, unforced update with a real version counts as an optional offer, and a small static helper states that rule in one expression.

The comparison uses the version alone, not the update text. If the wording is polished on the server while the version stays the same, the user has still already declined that release. I compare ordinally, since a version is an identifier and culture rules have no business there. I also don't try to order versions: if the configuration moves back to a lower version, that is a different value and it is offered. Only the last offer is remembered, so a sequence of 4.2.0, 4.3.0 and 4.2.0 prompts three times, which seems right for something that changed twice.

Take a response with IsUpdateAvailable true, IsForcedUpdate false and LatestVersion "4.2.0", checked twice. Today both checks reach Navigate and the user sees two dialogs. With the new behaviour the first check finds null in the field, stores "4.2.0" and opens the dialog; the second finds the same string and returns before the AppUpdateConfigInfo is even built. If the second response says "4.3.0", it differs from the stored value and the dialog opens. If the second response carries "4.2.0" with IsForcedUpdate true, the helper gives false and the dialog opens regardless of what is stored.

The moment of recording matters. Storing the value after the awaited navigation looks tidy, but it leaves a gap: a second check arriving while Navigate is pending would still see the old value and open a second dialog. Depending on how the navigation service completes its task, that gap might be brief or might last longer. Storing the value just before navigating closes it, provided the checks run on the UI thread, which is probably the case for view model code like this. I see no need for a lock.

Recording early has a cost: if Navigate throws, the notice would be marked as delivered although nobody saw it. So I wrap the navigation in a try block whose catch clears the field and rethrows with a bare throw. The exception still reaches whoever would have received it, and the next check is free to try again. Clearing to null rather than restoring the earlier value is the simpler choice. Its worst effect, for instance after a forced dialog fails to open, is one repeated optional prompt, and erring towards showing a notice is the safer direction.

Maintenance follows the same pattern with one difference: the message can go away. Null means there is nothing to announce, and today it simply skips the dialog. I use that moment to forget the last text as well, because a notice that is withdrawn and later returns with identical wording most likely concerns a new window. This only works if a check actually runs while the message is null; if it goes away and comes back between two checks, the method sees no change and stays quiet. I accept that, as there is nothing in the text to tell the two apart.

With the message "Service pauses at 23:00" on two checks, the present code opens two dialogs and the new code opens one. With that message, then null, then the same message, the new code opens two, since the null check resets the memory. An empty string is not null, so it still opens the dialog the first time, just as now, and a repeat of it stays silent. I also read ScheduledMaintenanceDialogMessage into a local once, so that the text compared, remembered and shown is the same even if the property is updated in between.

The comments need care, because some of them become wrong or incomplete. The summary at the top says a set maintenance message opens the dialog, which now holds only until it has been shown, so it should describe both rules. The remark about an empty message must mention repeats, and the one about awaiting the navigation stays with the awaited call.

Tests should use a fake navigation service and count navigations. They should pin down one dialog for a repeated optional version, a fresh dialog for a different version, and a dialog every time for forced, unavailable or blank-version responses. For maintenance they should cover a repeated, changed, empty and cleared-then-returned message. One more case for each dialog should make the first navigation throw and check that the exception escapes where it can be observed and that the following check opens the dialog.

@@ -2,8 +2,10 @@
  * Part of the account list view model that reacts to events and opens dialogs or web views through
  * the shared _navigationService. A nickname change reloads the account list while the IsLoading
  * flag is raised. App update settings from a configuration response are copied into an
- * AppUpdateConfigInfo and handed to the update dialog. A stored maintenance message, when set,
- * opens the maintenance dialog. Two helpers open the authentication web view at the stored
+ * AppUpdateConfigInfo and handed to the update dialog; an optional update is not offered again
+ * for the version last offered. A stored maintenance message, when set, opens the maintenance
+ * dialog once, until the message changes or is cleared. Two helpers open the authentication web
+ * view at the stored
  * add-account or card-enrollment URL.
  */
 using SelvaVan.Core.Models.API.Accounts;
@@ -41,6 +43,14 @@
 {
     public partial class AccountListViewModel : DashboardTabViewModel, IBaseTabViewModel
     {
+        // Version of the optional update last offered by this view model, or null when there is
+        // none. It lives in memory only, so a new view model offers the update again.
+        private string _lastOfferedUpdateVersion;
+
+        // Maintenance message last shown by this view model, or null when none has been shown or
+        // the message has been cleared since.
+        private string _lastShownMaintenanceMessage;
+
         private async Task OnNicknameUpdated(NicknameUpdatedMessage nicknameUpdatedMessage)
         {
             // IsLoading is set before the await and cleared after it, so the loading state spans
@@ -50,6 +60,13 @@
             // unchanged.
             await GetAccounts(IsCurrentViewModelActive);
             IsLoading = false;
+        }
+
+        private static bool IsOptionalUpdateOffer(bool isUpdateAvailable, bool isForcedUpdate, string latestVersion)
+        {
+            // A forced update must always be seen, and without a version there is nothing to tell
+            // one offer from the next.
+            return isUpdateAvailable && !isForcedUpdate && !string.IsNullOrWhiteSpace(latestVersion);
         }
 
         private async Task CheckForAppUpdates(Result<Models.API.Configuration.Configuration.AppUpdateConfigResponse> response)
@@ -62,6 +79,14 @@
             string appStoreUrl = response.Value.AppStoreUrl;
             string latestVersion = response.Value.LatestVersion;
 
+            // An optional update is not offered again for the version last offered. Every other
+            // response opens the dialog each time.
+            bool isOptionalOffer = IsOptionalUpdateOffer(isUpdateAvailable, isForcedUpdate, latestVersion);
+            if (isOptionalOffer && string.Equals(latestVersion, _lastOfferedUpdateVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // The fields are copied one to one into AppUpdateConfigInfo, which is the parameter
             // type the update dialog view model is navigated with.
             AppUpdateConfigInfo appUpdateInfo = new AppUpdateConfigInfo
@@ -73,20 +98,58 @@
                 LatestVersion = latestVersion
             };
 
-            // Awaiting the navigation keeps this method's task pending until Navigate completes.
-            await _navigationService.Navigate<AppUpdateDialogViewModel, AppUpdateConfigInfo>(appUpdateInfo);
+            // The version is remembered before the dialog opens, so a check that runs while the
+            // navigation is still pending does not offer it a second time.
+            if (isOptionalOffer)
+            {
+                _lastOfferedUpdateVersion = latestVersion;
+            }
+
+            try
+            {
+                // Awaiting the navigation keeps this method's task pending until Navigate completes.
+                await _navigationService.Navigate<AppUpdateDialogViewModel, AppUpdateConfigInfo>(appUpdateInfo);
+            }
+            catch
+            {
+                // The dialog did not open, so the next check may offer the update again.
+                _lastOfferedUpdateVersion = null;
+                throw;
+            }
         }
 
 
         private async void CheckForScheduledMaintenance()
         {
-            // No dialog is shown while the message is null; an empty but non-null message still
-            // opens it.
-            if (ScheduledMaintenanceDialogMessage != null)
+            // Read once, so the text that is compared is also the text that is shown.
+            string message = ScheduledMaintenanceDialogMessage;
+
+            // No dialog is shown while the message is null. The last text is forgotten as well, so
+            // it is shown again if it comes back.
+            if (message == null)
             {
-                var parameters = new SystemMaintenanceDialogParameters(message: ScheduledMaintenanceDialogMessage);
+                _lastShownMaintenanceMessage = null;
+                return;
+            }
 
+            // An empty but non-null message still opens the dialog; an unchanged one does not.
+            if (string.Equals(message, _lastShownMaintenanceMessage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var parameters = new SystemMaintenanceDialogParameters(message: message);
+            _lastShownMaintenanceMessage = message;
+
+            try
+            {
                 await _navigationService.Navigate<SystemMaintenanceDialogViewModel, SystemMaintenanceDialogParameters>(parameters);
+            }
+            catch
+            {
+                // The dialog did not open, so the next check may show the message again.
+                _lastShownMaintenanceMessage = null;
+                throw;
             }
         }
 
